The rule for which lucky goals have a flag image (everything except 44, 49, 103 and numbers from 219 up) is written out twice, in the HUD's setup and in its drawing code. A comment says the two copies must match. The rule should live in one place, so a change to the list cannot make the label and the texture loading disagree.

Right now `Start` decides whether to load a flag texture into `styleFlag` with the condition `PlayCtrl.lucky_goal_num!=44 && ...!=49 && ...!=103 && ...<219`. `OnGUI` repeats the same four-part condition to decide whether to draw the `styleFlag` label next to the country name. The only thing keeping the two in step is a comment saying they must match. If someone adds a goal without a flag to one copy and not the other, the HUD will either draw a label whose background was never loaded, or load a texture it never shows. That is an easy drift to introduce, because the copies sit far apart and one is buried in a nested layout block.

I want a single static predicate that takes the goal number and returns whether a flag texture exists, and I want both sites to call it. I considered caching the result in a bool field during `Start` and reading that field in `OnGUI`. The class is `[ExecuteInEditMode]`, though, and I would rather not make the drawing code depend on `Start` having already run. A pure function of `PlayCtrl.lucky_goal_num` is evaluated fresh each time, just as the inline condition is now, so behaviour does not change. I make it static because it uses no instance state.

The predicate keeps the exact comparisons. Goal 103 gives false today in both places and still gives false. Goal 218 gives true and 219 gives false, because the bound stays a strict `<219`. Goal 42 gives true, so `Start` still loads "Image/Flag/042" and `OnGUI` still draws the label. Nothing outside the class refers to this condition. `PlayCtrl` only touches `stylePronto`, so no caller sees a difference.

The old comment in `OnGUI` about matching `Start` stops being true once there is one definition, so I replace it. The explanation of which goals lack flags moves onto the predicate. A test could assert that the predicate gives false for 44, 49, 103, 219 and 300, and true for 0, 42, 104 and 218.

@@ -237,9 +237,8 @@
 					GUILayout.Space(10.0f);
 					GUILayout.BeginHorizontal();
 					GUILayout.FlexibleSpace();
-					// This condition must match the one in Start. Those goal numbers get no flag
-					// texture, so the flag label is skipped for them.
-					if(PlayCtrl.lucky_goal_num!=44 && PlayCtrl.lucky_goal_num!=49 && PlayCtrl.lucky_goal_num!=103 && PlayCtrl.lucky_goal_num<219)
+					// Goal numbers without a flag texture skip the flag label.
+					if(HasFlagTexture(PlayCtrl.lucky_goal_num))
 						GUILayout.Label("",styleFlag);
 					
 					GUILayout.Label(flagname,styleLive);
@@ -358,6 +357,12 @@
 	static float tap_wait=0.0f;
 	
 	
+	// Goal numbers 44, 49, 103 and anything from 219 up have no flag texture. Start uses this
+	// to decide whether to load styleFlag, and OnGUI uses it to decide whether to draw it.
+	static bool HasFlagTexture(int goal_num){
+		return goal_num!=44 && goal_num!=49 && goal_num!=103 && goal_num<219;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		anikuuki=0.0f;
@@ -386,7 +391,7 @@
 		
 		tap_wait=0.0f;
 		
-		if(PlayCtrl.lucky_goal_num!=44 && PlayCtrl.lucky_goal_num!=49 && PlayCtrl.lucky_goal_num!=103 && PlayCtrl.lucky_goal_num<219){
+		if(HasFlagTexture(PlayCtrl.lucky_goal_num)){
 			// The goal number is zero-padded to three digits: 7 becomes "007", 42 becomes "042"
 			// and 150 stays "150".
 			styleFlag.normal.background=Resources.Load<Texture2D>("Image/Flag/"+((PlayCtrl.lucky_goal_num>=100)?"":"0")+((PlayCtrl.lucky_goal_num>=10)?"":"0")+PlayCtrl.lucky_goal_num);
